The folder step for NTFS storage does not treat the typed folder reliably. Coming back to the step can replace the user's folder with the default. Spaces around the path are ignored by the checks but saved in the settings. Paths such as C:Data or \Data pass as absolute, bad characters in the first two positions are missed, the invalid-character message omits the double quote, and an unreadable folder raises an unhandled exception. The user's folder should survive, be saved without surrounding spaces, and every unusable path should produce an on-page error.

This step has one piece of free-form input, the folder path, and the present code handles it differently depending on where it is read. Several small faults add up to one problem: the folder the user typed is not always the folder that is checked, and the folder that is checked is not always the one that is saved. I want to fix these together, because each of them weakens the same promise.

The first fault is in Step1Control_Load. It runs on Loaded and, whenever projectPath is set, assigns the App_Data default to tbFileStorageLocation. WPF raises Loaded each time a control is attached to the visual tree again, not just once. The wizard builds this step once and keeps it in a list of views, so going forward and back probably reattaches the same instance. With project C:\Site, a user who typed D:\Dav then finds C:\Site\App_Data\WebDAV\Storage in the box.

A flag on the instance is enough to cure that. The first load applies the default and later loads return early. I considered moving the assignment into the constructor, but then it would happen earlier than today, and a derived step exists whose construction might depend on that timing. I also considered comparing the box with its markup value, but that would overwrite a user who deliberately returned to that value. The flag keeps the first load as it is.

The second fault is trimming. CanGoWithNtfs trims the text before testing it, while SetSettings stores tbFileStorageLocation.Text untouched. For the input D:\Dav followed by two spaces, the checks look at D:\Dav and RepositoryPath receives the two spaces as well. Whatever consumes RepositoryPath then works with a string nobody validated. I want one small method that returns the trimmed text, used in both places, so the two readings cannot drift apart again.

RepositoryPath is assigned before the storage kind is examined, so trimming also applies when a database or blank storage is chosen. That is a visible difference, though a harmless one, since surrounding spaces carry no meaning in a folder path. I keep the assignment where it is, before validation. Moving it after the checks would change what is left in the parameters after a rejected attempt, and nothing here calls for that.

The third fault is the character search. It starts at index 2 so that the colon in C: is not flagged, but that exempts any character in the first two positions, whatever it is. Take <a\Dav. From index 2 onwards there is nothing invalid, so the code goes on to Path.IsPathRooted. On .NET Framework, which the wizard probably targets, that method throws ArgumentException for a character such as the less-than sign. The call is outside the try block, so the exception leaves the method instead of becoming a message.

The right exemption is narrower: a drive letter followed by a colon, and nothing else. I will search the remainder after a real drive prefix, or the entire path when there is none. D:\Dav is still accepted by this test, because only \Dav is searched. <a\Dav is now rejected with the invalid-character message. A path like 1:\Dav is rejected too, because a digit is not a drive letter and its colon is then an ordinary invalid character.

The same message has a gap of its own. It lists only characters greater than the opening parenthesis, with the aim of dropping control characters. The double quote has code 34 and the parenthesis 40, so the quote is dropped as well, although it is one of the characters Windows forbids. Someone who pastes a quoted path is told about every printable offender except the one they used. Filtering with char.IsControl expresses the intent directly and brings the quote back into the list.

The fourth fault is what counts as absolute. Path.IsPathRooted is true for C:Data and \Data, yet both depend on process state: the first on the current directory of drive C, the second on the current drive. When that drive is NTFS the present checks let C:Data through, and it is stored exactly like that. The generated server runs in another process, so it could well resolve the same text to a different folder. The existing RS.ErrorPathRelative is the right message for this.

I will therefore require either a drive prefix followed by a backslash or two leading backslashes. Resolving such paths with Path.GetFullPath would be the other option, but it would silently pick a folder based on the wizard's own working directory, which the user never sees. Rejecting is clearer. Network paths keep passing this particular test, so they still go on to the NTFS check and get whatever answer it gives today. Forward slashes remain invalid, now also in the first two positions.

The last fault is the folder listing. With sample data requested and an existing folder, Directory.GetFileSystemEntries runs before the try begins. If the account may not list that folder, an UnauthorizedAccessException escapes from SetSettings. An IOException from the same call escapes too, even though a handler for that type follows just below. Moving the confirmation inside the try lets the existing handler cover it, and one further handler for denied access shows the exception's message and keeps the user on the step.

That new handler also covers the NTFS test, since reading a drive's format can be refused as well. I keep the question about a non-empty folder ahead of the NTFS test, as it is now, so the sequence of prompts does not change. Answering No still returns false without any message. Catching every exception would be shorter, but it would hide programming mistakes behind a label, so I name only the failure that file access is known to produce.

No signature changes, so the wizard and the derived step compile as before, and the derived step inherits the corrected behaviour. The comments need attention too: the file's opening description and the one on the load method both speak of a preset on every load, and the summary of the checks speaks of a rooted path. They have to describe the first load and a full path instead.

Tests should run on an STA thread, because this is a WPF control. They should pin that raising Loaded twice keeps a typed folder, and that surrounding spaces never reach RepositoryPath. C:Data and \Data should give the relative-path error and <a\Dav the invalid-character error, with the double quote present in its text. D:\Dav on an NTFS drive should still succeed. The denied-access case needs a folder with restricted listing, so it may be better as a manual check.

@@ -4,8 +4,8 @@
  * SetSettings, the choice is written into the shared ProcessingParams. Choosing NTFS first runs
  * the path checks in CanGoWithNtfs, which report through lblPathError and can keep the user on
  * this step. Choosing a database probes for a SQL instance and turns storage generation off when
- * none is found. Once the control loads, the folder box is preset under the project's App_Data
- * folder.
+ * none is found. The first time the control loads, the folder box is preset under the project's
+ * App_Data folder; later loads keep what the user entered.
  */
 using GalsaZa.WebDav.Server.SampleGenerator;
 using GalsaZa.WebDAV.Server.Wizard.Helpers;
@@ -28,6 +28,12 @@
         private System.Windows.Forms.FolderBrowserDialog fldrBrwsDialog;
         private string projectPath;
 
+        /// <summary>
+        /// Set on the first load. WPF raises Loaded again each time the control is put back on
+        /// screen, and the default folder must not replace the user's entry then.
+        /// </summary>
+        private bool storageLocationPreset;
+
         protected string notDetectSqlMessage = "The wizard could not detect MS SQL LocalDB or SQL Express instance installed.\nYou will need to run DB.sql manually and specify connection string in web.config";
         public Step1ControlWpf(ProcessingParams processingParams, string projectPath, Uri helpUrl)
             : base(helpUrl)
@@ -40,11 +46,16 @@
         }
 
         /// <summary>
-        /// Runs on Loaded. With no project path, the folder box keeps its markup value; otherwise,
-        /// for example, project C:\Site yields C:\Site\App_Data\WebDAV\Storage.
+        /// Runs on Loaded, but only the first call has an effect. With no project path, the folder
+        /// box keeps its markup value; otherwise, for example, project C:\Site yields
+        /// C:\Site\App_Data\WebDAV\Storage.
         /// </summary>
         private void Step1Control_Load()
         {
+            if (storageLocationPreset)
+                return;
+            storageLocationPreset = true;
+
             if (!string.IsNullOrEmpty(projectPath))
             {
                 tbFileStorageLocation.Text = Path.Combine(projectPath, "App_Data\\WebDAV\\Storage");
@@ -64,8 +75,8 @@
         public override bool SetSettings()
         {
             // The path is stored before validation, so it is written even when the NTFS checks
-            // reject it and false is returned.
-            pParams.RepositoryPath = tbFileStorageLocation.Text;
+            // reject it and false is returned. It is the same trimmed text that those checks read.
+            pParams.RepositoryPath = GetStorageLocation();
             if (rbStoreInNtfs.IsChecked.Value)
             {
                 if (!CanGoWithNtfs())
@@ -140,14 +151,51 @@
         }
 
         /// <summary>
+        /// The folder as typed, without surrounding spaces. Both the checks and the stored
+        /// setting use this value.
+        /// </summary>
+        private string GetStorageLocation()
+        {
+            return tbFileStorageLocation.Text.Trim();
+        }
+
+        /// <summary>
+        /// True when the path starts with a drive letter and a colon, e.g. C:\Data or C:Data.
+        /// </summary>
+        private static bool HasDrivePrefix(string path)
+        {
+            return path.Length >= 2 && path[1] == ':'
+                && ((path[0] >= 'A' && path[0] <= 'Z') || (path[0] >= 'a' && path[0] <= 'z'));
+        }
+
+        /// <summary>
+        /// Searches the whole path; only the colon of a drive prefix is exempt.
+        /// </summary>
+        private static bool HasInvalidChars(string path, char[] invalidChars)
+        {
+            string checkedPart = HasDrivePrefix(path) ? path.Substring(2) : path;
+            return checkedPart.IndexOfAny(invalidChars) >= 0;
+        }
+
+        /// <summary>
+        /// True for C:\Data and \\server\share. C:Data and \Data are refused, because the folder
+        /// they mean depends on the current directory or drive of the process.
+        /// </summary>
+        private static bool IsFullPath(string path)
+        {
+            return path.StartsWith("\\\\", StringComparison.Ordinal)
+                || (HasDrivePrefix(path) && path.Length > 2 && path[2] == '\\');
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and stop at the first failure: length, invalid characters,
-        /// rooted path, a confirmation for a non-empty folder when sample data is requested, then
+        /// full path, a confirmation for a non-empty folder when sample data is requested, then
         /// the NTFS test. Each failure shows its message and returns false, and only full success
         /// hides the error label.
         /// </summary>
         private bool CanGoWithNtfs()
         {
-            string strPath = tbFileStorageLocation.Text.Trim();
+            string strPath = GetStorageLocation();
             lblPathError.Visibility = Visibility.Visible;
             lblPathError.Text = string.Empty;
             // Anything shorter than two characters, e.g. "C", cannot hold a drive prefix and is
@@ -159,34 +207,33 @@
             }
             else
             {
-                // Backslash stays allowed as a separator, and the search starts at index 2 so the
-                // colon of a drive prefix such as C: is not flagged.
+                // Backslash stays allowed as a separator, and the colon of a drive prefix such as
+                // C: is not flagged.
                 char[] invalidChars = Path.GetInvalidFileNameChars().Except(new char[] { '\\' }).ToArray();
-                if (strPath.IndexOfAny(invalidChars, 2) > 0)
-                {
-                    // Only characters above '(' are listed in the message, which leaves control
-                    // characters out.
-                    IEnumerable<char> fortmatted = invalidChars.Where<char>(cha => cha > '(');
+                if (HasInvalidChars(strPath, invalidChars))
+                {
+                    // Control characters cannot be displayed, so the message leaves them out.
+                    IEnumerable<char> fortmatted = invalidChars.Where<char>(cha => !char.IsControl(cha));
                     string invalidCharsMessage = string.Format(RS.ErrorPathInvalidChars, string.Join(" ", fortmatted));
                     setError(invalidCharsMessage);
                     return false;
                 }
-                else if (!Path.IsPathRooted(strPath))
+                else if (!IsFullPath(strPath))
                 {
                     setError(RS.ErrorPathRelative);
                     return false;
                 }
-                // Asks before using a folder that already has entries, since sample data would be
-                // written into it; answering No keeps the user on this step.
-                if (cbPopulateWithSampleData.IsChecked.Value && Directory.Exists(strPath) && Directory.GetFileSystemEntries(strPath).Length > 0)
-                {
-                    var result = MessageBox.Show(RS.WarningFileStorageLocationNotEmpty, string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
-                    if (result == MessageBoxResult.No)
-                        return false;
-
-                }
                 try
                 {
+                    // Asks before using a folder that already has entries, since sample data would
+                    // be written into it; answering No keeps the user on this step. Listing the
+                    // folder can fail, so it is covered by the handlers below.
+                    if (cbPopulateWithSampleData.IsChecked.Value && Directory.Exists(strPath) && Directory.GetFileSystemEntries(strPath).Length > 0)
+                    {
+                        var result = MessageBox.Show(RS.WarningFileStorageLocationNotEmpty, string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+                        if (result == MessageBoxResult.No)
+                            return false;
+                    }
                     if (!IsNtfsDiskType(strPath))
                     {
                         setError(RS.NtfsRequired);
@@ -198,6 +245,11 @@
                     setError(RS.CanNotFindPath);
                     return false;
                 }
+                catch (UnauthorizedAccessException e)
+                {
+                    setError(e.Message);
+                    return false;
+                }
                 catch (IOException e)
                 {
                     setError(e.Message);
